Hits on a block can already say where they come from and whether an explosion caused them, but that information is lost. When the block breaks, listeners learn only which block it was. They cannot tell a mined block from one blown up or broken by an ability, or see how many the break yielded. Let listeners that want it receive, for each break, the block, the amount, the source, whether it was an explosion and whether it was broken outright. Code that breaks several blocks in a row should also be able to mark them as explosion breaks. Existing listeners and callers must keep working unchanged.

BlockLevelHit takes a source string and a fromExplosion flag, and its body uses neither. It sets CurrentBlockHealth, checks whether that has reached zero, and calls BreakCurrentBlock with no arguments. Whatever the caller says about the origin of the hit ends there. BreakBlocks passes its own source along to BlockLevelHit, so that tag travels one step further and then disappears in the same way.

The loss is real, because callers do fill these parameters in. ExplodeBlocks hits with fromExplosion set to true, and ArmorCreepExplode hands BreakBlocks a tag of its own. On the receiving side OnBlockBreak is an Action of BlockIndex, so a subscriber such as the boss controller or the overheat helper gets the kind of block and nothing else. A listener that should react only to explosions, or only to ordinary mining, has nothing to decide on.

The amount has the same problem. BreakCurrentBlock works out one plus BlockAdder, multiplies it by BlockMultiplier when that is above zero, hands the result to the inventory and forgets it. A listener that wants to show the yield has to repeat that formula and keep it in step. Since the value is already in a local variable at the moment the listeners are called, it belongs with the rest of the particulars.

The obvious route is to widen OnBlockBreak, but other files subscribe to it with handlers that take a single BlockIndex, and a changed delegate type would stop them compiling. So I leave that event as it is and raise a second one, OnBlockBreakDetailed, that carries a small object. The object is a nested class, BreakInfo, so its name cannot clash with a type elsewhere, and its setters are private because every subscriber receives the same instance.

Another way would be to store the last source and flag on the manager and let OnBlockBreak handlers read them. That is less code, but it is fragile: a handler may itself break a block, and the handlers after it would then read the origin of the inner break while being told about the outer one. An object built for each break cannot be overwritten like that. I therefore pass the values as arguments into BreakCurrentBlock and keep no new state on the manager.

The same thought settles the order. I raise the detailed event after the inventory has received the blocks and before OnBlockBreak. If an existing OnBlockBreak handler triggers a further break, the details of the outer break have already gone out, so they arrive in the order the breaks began. Raising it afterwards would deliver the inner break first. With no subscriber to the new event, no object is created, and the sequence of inventory, OnBlockBreak and NextBlock is the one in place today.

There is one more distinction worth carrying. A negative damage sets the health to zero at once, while any other value is subtracted. By the time the break happens both look the same, a health of zero or below. The hit knows the difference, so I name that condition outright, use it for the health calculation and pass it on. The test stays damage < 0, which means that any negative value counts as outright, not just the default of -1. The documentation of the flag says negative damage for that reason.

Take an explosion hit with a damage of -1, force on and fromExplosion true, with BlockAdder at 2 and BlockMultiplier at 3. Under the present lines the health becomes 0, nine blocks go to the inventory, and listeners are told only the block's kind. Under the new lines the same nine go in, and the detailed event reports that block with Amount 9, Outright true, FromExplosion true and the source as the caller gave it. OnBlockBreak then fires with the same argument as before.

Now take a block with 10 health and two plain hits of 4 and 7. The first leaves 6 and breaks nothing, so neither event fires before or after the change. The second takes the health to -1, which breaks the block. Today that is indistinguishable from the explosion above for anyone listening, whereas the new event reports Outright false and FromExplosion false. A hit that is refused because isBlockBreakDisabled is on and force is off still returns before any of this, so it reports nothing.

BreakBlocks needs a little attention too. It can forward a source but has no way to forward the explosion flag, so everything broken through it would report false even when an explosion is behind it. I add an optional fromExplosion parameter at the end, defaulting to false, which keeps calls with two or four arguments compiling and meaning the same. Whether the armour explosion should set it is probably a yes, but that is a decision for its own file; until then its breaks are recognisable by their tag.

The extraPerBlock that BreakBlocks adds is the one place where Amount could mislead. Those blocks go to the inventory only after BlockLevelHit has returned, which is after the event. Folding them in would mean passing the extra through the hit or moving the inventory call, and either would disturb an order that I have no reason to touch. So Amount covers what the break itself hands over, and its comment says that the extra is not counted.

A test should subscribe to both events and check that an explosion hit reports the flag, the source and the amount, and that the detailed event comes before the plain one. It should wear a block down with ordinary damage and expect Outright to be false, with nothing reported for the hit that leaves health over. Breaking three blocks through BreakBlocks with the explosion flag set should give three separate reports, each marked as an explosion and each with an Amount that leaves the extra out. A refused hit should produce no report.

@@ -13,6 +13,33 @@
     static BlockLevelManager instance;
     static Dictionary<BlockIndex, BlockData> blockDataDict;
     static readonly List<BlockData> blockStack = new List<BlockData>();
+
+    /// <summary>One break of a block: what broke, how many of it that gave and what broke it.</summary>
+    public class BreakInfo
+    {
+        /// <summary>The block that was broken.</summary>
+        public BlockIndex BlockType { get; private set; }
+        /// <summary>
+        /// How many the break itself handed to the inventory. The extra that BreakBlocks adds per
+        /// block follows later and is not counted here.
+        /// </summary>
+        public int Amount { get; private set; }
+        /// <summary>True when a negative damage broke the block at once, false when hits wore it down.</summary>
+        public bool Outright { get; private set; }
+        /// <summary>The source given with the hit that broke the block.</summary>
+        public string Source { get; private set; }
+        /// <summary>True when the hit that broke the block came from an explosion.</summary>
+        public bool FromExplosion { get; private set; }
+
+        public BreakInfo(BlockIndex blockType, int amount, bool outright, string source, bool fromExplosion)
+        {
+            BlockType = blockType;
+            Amount = amount;
+            Outright = outright;
+            Source = source;
+            FromExplosion = fromExplosion;
+        }
+    }
 
     public static BlockLevelManager Instance
     {
@@ -51,13 +78,20 @@
     public event Action BlockChange;
     /// <summary>Raised with the block that was broken.</summary>
     public event Action<BlockIndex> OnBlockBreak;
+    /// <summary>
+    /// Raised with the particulars of every break (amount, source, explosion or not), once the
+    /// inventory has the blocks and just before OnBlockBreak.
+    /// </summary>
+    public event Action<BreakInfo> OnBlockBreakDetailed;
 
     /// <summary>The health left on the current block.</summary>
     public double CurrentBlockHealth { get; private set; }
 
     /// <summary>
     /// A hit of that much damage on the current block; a damage of -1 breaks it outright. Broken
-    /// blocks are only counted while GameData.isBlockBreakDisabled is off, unless forced.
+    /// blocks are only counted while GameData.isBlockBreakDisabled is off, unless forced. The source
+    /// and fromExplosion do not change the hit; they are passed on to OnBlockBreakDetailed when it
+    /// breaks the block.
     /// </summary>
     public void BlockLevelHit(double damage = -1, bool force = false, string source = "", bool fromExplosion = false)
     {
@@ -65,18 +99,22 @@
             return;
         if (GameData.isBlockBreakDisabled && !force)
             return;
-        CurrentBlockHealth = damage < 0 ? 0d : CurrentBlockHealth - damage;
+        bool outright = damage < 0;
+        CurrentBlockHealth = outright ? 0d : CurrentBlockHealth - damage;
         if (CurrentBlockHealth <= 0d)
-            BreakCurrentBlock();
-    }
-
-    /// <summary>Breaks that many blocks one after another, each adding extraPerBlock more of its kind.</summary>
-    public static void BreakBlocks(int count, int extraPerBlock, bool force = true, string source = "")
+            BreakCurrentBlock(outright, source, fromExplosion);
+    }
+
+    /// <summary>
+    /// Breaks that many blocks one after another, each adding extraPerBlock more of its kind. The
+    /// source and fromExplosion are reported with each of the breaks.
+    /// </summary>
+    public static void BreakBlocks(int count, int extraPerBlock, bool force = true, string source = "", bool fromExplosion = false)
     {
         for (int i = 0; i < count; i++)
         {
             BlockIndex broken = BiomeController.CurrentBiome.currentBlock.BlockType;
-            Instance.BlockLevelHit(-1, force, source);
+            Instance.BlockLevelHit(-1, force, source, fromExplosion);
             if (extraPerBlock > 0)
                 GameData.AddBlockToInventory(broken, extraPerBlock, true, 1, false);
         }
@@ -110,13 +148,17 @@
         CurrentBlockHealth = block == null ? 0d : block.BlockBaseHealth;
     }
 
-    void BreakCurrentBlock()
+    /// <summary>Hands the current block to the inventory, tells the listeners and brings up the next one.</summary>
+    void BreakCurrentBlock(bool outright, string source, bool fromExplosion)
     {
         BlockIndex broken = BiomeController.CurrentBiome.currentBlock.BlockType;
         int amount = 1 + (int)StatController.CalculatedStats[Stat.BlockAdder];
         if (StatController.CalculatedStats[Stat.BlockMultiplier] > 0)
             amount *= (int)StatController.CalculatedStats[Stat.BlockMultiplier];
         GameData.AddBlockToInventory(broken, amount);
+        // Before OnBlockBreak: a listener there may break another block, whose details come after these.
+        if (OnBlockBreakDetailed != null)
+            OnBlockBreakDetailed(new BreakInfo(broken, amount, outright, source, fromExplosion));
         if (OnBlockBreak != null)
             OnBlockBreak(broken);
         NextBlock();
